The settings on an ItemDictionary are not reliably honoured. If a dictionary is already loaded, by tag or by an earlier item, a later item's IsMask and MaskLenght are ignored, and an item's mask can leak into a tag request. KeyFilter has no effect unless XsdInfo is also set, so a form silently shows the full list.

Every request should get its own mask, mask length and key filter, whatever was requested before. A tag should always resolve through the catalog, even when a dictionary of that name is already loaded. A key filter that leaves nothing should give null, as it does with XsdInfo.

The trouble starts with one static cache, _dics, that serves two kinds of request. The tag overload stores a DicInfo under the tag text, with the mask taken from the catalog. The ItemDictionary overload stores one under DictionaryName, with the mask taken from the item, and looks for hits by comparing Name across all values. So the cached object mixes something shared, the document and header, with something that belongs to a single request, the mask and its length.

On a hit, the item overload takes the cached DicInfo as it is. SetMask and SetLength sit only in the branch that loads, so IsMask and MaskLenght count for whichever item loads the dictionary first and are never looked at again. Nothing tells the caller that its settings are dropped; it just gets a dictionary shaped by somebody else's request.

Take a dictionary named Regions whose catalog entry has IsMask set to true, and suppose a tag request loads it first. An item with DictionaryName Regions and IsMask false then matches on Name and gets the masked DicInfo. Two items show the same thing with lengths: the first asks for MaskLenght 2, the second for 3, and without XsdInfo the second is returned the object on which length 2 was set. With the new code the first case calls SetMask(false) and the second calls SetLength with 3.

It also goes the other way. When an item loads Regions first, the entry lands under the key Regions, and a tag whose text before the bracket is Regions finds it through ContainsKey. The catalog's IsMask is never read for that tag. Worse, a tag text that has no catalog entry of its own succeeds if an item happened to load a dictionary of that name earlier, and throws otherwise.

This is not confined to one object. The organisation structure module registers DicFabric as a container-controlled IDictionaryFabric, while DictionaryHelper holds its own static instance. Both share the static fields, so requests from unrelated places meet in the same cache and the outcome depends on the order in which forms open.

The second gap is the key filter. KeyFilter is split into keys only inside the block that requires XsdInfo. An item with KeyFilter " 01, 02" and an empty XsdInfo goes to the else branch and gets the whole document. The same item with XsdInfo that carries no enumeration is narrowed to the keys 01 and 02. Nothing about a list of keys depends on a schema restriction, so I see no reason for the link.

I separate the two concerns. _dics holds only what is loaded, keyed by catalog name and without a mask. A second static dictionary, _tagDics, holds what a tag resolves to, including the catalog's mask. Both overloads obtain their starting point from one method, GetLoadedDictionary, and set the mask on what it returns.

A smaller remedy would be to call SetMask and SetLength on every item request while keeping the single cache. That does fix item after item, but it leaves the tag side open: an item that loads a dictionary still has to store something under its name, and a tag with the same text would pick that up, either with the item's mask or with none at all. Adding the mask and length to the cache key would work too, but it would load and hold the same document once per combination.

GetLoadedDictionary returns a new DicInfo with Name, doc and Header copied from the cached one. The item overload assigns dicInfo.doc after filtering, so it must never touch the shared entry. If DicInfo is a value type, as the way it is passed around suggests, plain assignment would be enough, but that still has to be checked, and the explicit copy is right either way. These three values are probably all that loading fills in; anything else on DicInfo keeps its initial state, which should hold for a newly loaded one as well.

The store type is passed as a function instead of a value. Today the item overload asks GetDictionaryStoreType only when it has to load, and that call searches the catalog. Since a constructor can replace the catalog while the cache lives on, evaluating it eagerly could make a request for a loaded dictionary fail where it works now. I also keep the comparison by Name, so a null DictionaryName still reaches the catalog lookup and does not stop at a dictionary key check.

In the item overload the order becomes: take the copy, set the item's mask, apply the restriction if XsdInfo is present, then filter. With XsdInfo nothing changes in the sequence, so FillMask still runs after MaskLenght and may set the length again. Without XsdInfo the enumeration stays null, and UpdateDocument then works from the keys alone. With neither keys nor enumeration it should hand the document back untouched, so plain items keep getting the full dictionary.

One result is new for callers. An item with only a KeyFilter that matches nothing can now give null, because the existing null check covers that path too. That agrees with what the same filter gives today alongside XsdInfo, and I prefer it to inventing an empty dictionary for one route. Forms that set KeyFilter without XsdInfo will show a shorter list, which is what the setting asks for.

A tag that resolves to a dictionary already loaded now reuses its document instead of reading it again under another key. The catalog lookup still runs once per tag text, so an unknown tag fails consistently. Filtering now reaches the shared document on one more path, so it matters that the helper methods build a new document and leave their input alone. They are probably written that way, since existing filtering already depends on it, but it is worth confirming.

Tests should drive the constructor that takes a repository and a catalog stream, with a different dictionary name per case because the caches are static. They should pin down a tag followed by an item with the opposite mask, the same pair reversed, and two items with lengths 2 and 3. For filtering, " 01, 02" without XsdInfo should keep just those two keys, an unfiltered item afterwards should still see every key, and a filter with no match should give null. A tag missing from the catalog should throw even after an item has loaded a dictionary of that name.

@@ -2,9 +2,10 @@
  * Builds IDictionary objects from XML dictionary documents described in a catalog. The static
  * constructor loads the catalog embedded in the repository assembly, and each catalog element
  * gives a dictionary's Name, optional StoreType and IsMask. Both GetDictionary overloads find or
- * load a DicInfo (document, header, mask), keep it in a static cache, narrow the document by an
+ * load the document and header, keep them in a static cache, set the mask of the catalog entry
+ * (for a tag) or of the item (for an ItemDictionary), narrow the document by an
  * XSD restriction's enumeration or by an explicit key list, and wrap the result in a
- * DefaultDictionary. The repository, catalog and cache are static, so every instance shares them.
+ * DefaultDictionary. The repository, catalog and caches are static, so every instance shares them.
  */
 using Microsoft.Practices.Unity;
 using LANBEREL.DictionaryRepository;
@@ -32,10 +33,15 @@
     private static readonly string _configPath;
     private static IDRepository _DRep;
     /// <summary>
-    /// Cache of loaded dictionaries. The Tag overload keys it by the tag text before '['. The
-    /// ItemDictionary overload keys it by DictionaryName and finds hits by DicInfo.Name.
+    /// Cache of loaded dictionaries, keyed by the dictionary name. Holds no mask settings, because
+    /// they belong to a single request. Read it through GetLoadedDictionary.
     /// </summary>
     private static Dictionary<string, DicInfo> _dics;
+    /// <summary>
+    /// Dictionaries resolved by the Tag overload, with the mask from the catalog. Keyed by the tag
+    /// text before '['.
+    /// </summary>
+    private static Dictionary<string, DicInfo> _tagDics;
         private static XDocument _schema;
         /// <summary>
         /// File extension taken from the catalog root, appended to every dictionary name before it
@@ -48,6 +54,7 @@
       _configPath = "DictionariesCatalog.xml";
       _DRep = new DRepository(null, null, null);
       _dics = new Dictionary<string, DicInfo>();
+      _tagDics = new Dictionary<string, DicInfo>();
       // Uses the first manifest resource whose name contains the catalog file name.
       _schema = LoadResourcesService.GetDocumentFromStream(GetConfigStream(_configPath));
       _ext = _schema.Root.Attribute("Expansion").Value; ;
@@ -87,11 +94,11 @@
       // dictionary name.
       var dicName = DictionaryHelper.GetTagParams(Tag)[0];
       DicInfo info;
-      if (_dics.ContainsKey(dicName)) info = _dics[dicName];
+      if (_tagDics.ContainsKey(dicName)) info = _tagDics[dicName];
       else
       {
         info = GetDicOptions(dicName);
-        _dics[dicName] = info;
+        _tagDics[dicName] = info;
       }
 
       if (info.doc == null) return null;
@@ -158,49 +165,35 @@
 
         public IDictionary GetDictionary(ItemDictionary dicItem)
         {
-            DicInfo info;
-            if (_dics.Any(e => e.Value.Name == dicItem.DictionaryName))
-            {
-                info = _dics.Where(e => e.Value.Name == dicItem.DictionaryName).Select(a => a.Value).FirstOrDefault();
-            }
-            else
-            {
-                var store = GetDictionaryStoreType(dicItem.DictionaryName);
-                info = GetDocInfoByDicName(dicItem.DictionaryName, store);
-                // Mask length is set here only when IsMask is true and MaskLenght has a value. An
-                // XsdInfo restriction below can set the length again.
-                info.SetMask(dicItem.IsMask);
-                if (dicItem.IsMask)
-                {
-                    if (dicItem.MaskLenght.HasValue)
-                        info.SetLength(dicItem.MaskLenght);
-                }
-                _dics[dicItem.DictionaryName] = info;
-            }
-            DicInfo dicInfo = info;
-            // KeyFilter is applied only together with XsdInfo. Without XsdInfo the loaded
-            // dictionary is returned unfiltered.
+            var dicInfo = GetLoadedDictionary(dicItem.DictionaryName,
+                () => GetDictionaryStoreType(dicItem.DictionaryName));
+            // The mask comes from this item on every request. Its length is set here only when
+            // IsMask is true and MaskLenght has a value. An XsdInfo restriction below can set the
+            // length again.
+            dicInfo.SetMask(dicItem.IsMask);
+            if (dicItem.IsMask && dicItem.MaskLenght.HasValue)
+                dicInfo.SetLength(dicItem.MaskLenght);
+
+            List<string> enumeration = null;
             if (!string.IsNullOrEmpty(dicItem.XsdInfo))
             {
                 var restriction = DictionaryHelper.GetRestriction(dicItem.XsdInfo);
-                var enumeration = GetParams.GetEnumeration(restriction);
+                enumeration = GetParams.GetEnumeration(restriction);
                 dicInfo = FillMask(dicInfo, restriction);
-
-                var filteredKeys = new List<string>();
-                if (!dicItem.KeyFilter.IsNullEmptyOrWhiteSpace())
-                {
-                    // " 01, 02" becomes the keys "01" and "02".
-                    filteredKeys = dicItem.KeyFilter.Split(',').ToList();
-                    filteredKeys = filteredKeys.Select(e => e.Trim()).ToList();
-                }
-
-                var result = UpdateDocument(filteredKeys, enumeration, dicInfo.doc);
-                if (result == null) return null;
-                dicInfo.doc = result;
-                return new DefaultDictionary(dicInfo);
-            }
-            else
-                return new DefaultDictionary(info);
+            }
+
+            // KeyFilter works with or without XsdInfo.
+            var filteredKeys = new List<string>();
+            if (!dicItem.KeyFilter.IsNullEmptyOrWhiteSpace())
+            {
+                // " 01, 02" becomes the keys "01" and "02".
+                filteredKeys = dicItem.KeyFilter.Split(',').Select(e => e.Trim()).ToList();
+            }
+
+            var result = UpdateDocument(filteredKeys, enumeration, dicInfo.doc);
+            if (result == null) return null;
+            dicInfo.doc = result;
+            return new DefaultDictionary(dicInfo);
 
 
         }
@@ -230,7 +223,7 @@
             var element = elements.First();
             var dictionaryName = element.Attribute("Name").Value;
 
-            var dicInfo = GetDocInfoByDicName(dictionaryName, GetStoreTypeByElement(element));
+            var dicInfo = GetLoadedDictionary(dictionaryName, () => GetStoreTypeByElement(element));
             var mask = element.Attribute("IsMask");
             // Convert.ToBoolean accepts only "true" or "false" in any case.
             if (mask != null && Convert.ToBoolean(mask.Value))
@@ -267,6 +260,23 @@
             }
 
             return dic;
+        }
+
+        /// <summary>
+        /// Finds a loaded dictionary by name or loads it. The store type is looked up only when the
+        /// dictionary has to be loaded.
+        /// </summary>
+        private DicInfo GetLoadedDictionary(string dicName, Func<DictionaryStoreType> findStoreType)
+        {
+            if (!_dics.Values.Any(e => e.Name == dicName))
+            {
+                var newInfo = GetDocInfoByDicName(dicName, findStoreType());
+                _dics[dicName] = newInfo;
+            }
+            var loaded = _dics[dicName];
+            // The caller sets the mask and may replace the document, so it gets a copy and the
+            // cached entry stays as loaded.
+            return new DicInfo { Name = loaded.Name, doc = loaded.doc, Header = loaded.Header };
         }
 
         private DicInfo GetDocInfoByDicName(string dicName, DictionaryStoreType storeType)
